A parsed folder listing only hands back its entries. Anyone who wants to show how many folders and files it holds, or how much space they take, has to loop over the list and split it by kind. Entry sizes are ints, so a plain sum fails or wraps once a few large files exceed two gigabytes in total. The listing should itself report the count and summed size of its folders, the same for its files, and an overall size, all correct for large totals. The entries, their order and their sizes must stay as they are.

BrowseFolderResponse today carries a status and a list of entries, and nothing about the list as a whole. The constructor keeps the folder and file children of the root in document order and stops there. A consumer that wants a line such as "2 folders, 5 files" with a size next to it has to go through Entries, test IsFolder on each one and do its own arithmetic.

That arithmetic is easy to get wrong, because Size on an entry is an int. Take a listing with three files of 1000000000 each. Every entry is fine alone, but the total is 3000000000, above int.MaxValue at 2147483647. The obvious Entries.Sum(e => e.Size) throws OverflowException, since the int overload of Sum is checked. A hand-written loop into an int, in the default unchecked context, ends at -1294967296 instead. Neither failure shows up with small folders, so a caller can easily miss it.

The numbers belong on the response, because it has every entry in hand when it is built and knows which kinds it kept. I want one small value type, BrowseFolderTotal, holding a Count and a long Size, and two properties of that type on the response: FolderTotal and FileTotal. I keep the kinds apart because Size has two sources: treesize for a folder and size for a file. A single merged figure would hide that. TotalSize then adds the two longs for callers who only want the overall amount.

Changing Size on the entry to long would look simpler, but I leave it alone. Existing code may store it in an int, and that would stop compiling. It would also not help by itself with a value too large for an int in the XML, because the entry probably gets its number from an int-reading helper. The overflow I can fix here is the one that comes from adding, and widening the accumulator is enough for that.

I compute the totals in the constructor and do not derive them from Entries on each access. A default BrowseFolderResponse has a null Entries, so deriving them would throw there, while stored totals simply read as zero. The cost is that Entries is a mutable List, so the totals describe the listing as it was parsed and do not follow later additions or removals. That is a reasonable meaning for a server response, and I say so in the property comments. In the constructor I put the list into a local first, so the totals are built from that local and no property is read while the struct is still partly assigned.

For the three-file listing the new FileTotal has Count 3 and Size 3000000000, FolderTotal is 0 and 0, and TotalSize is 3000000000. For a root with a status, one folder whose treesize is 500 and one file whose size is 20, Entries still has two items in the same order. FolderTotal is 1 and 500, FileTotal is 1 and 20, and TotalSize is 520. An empty listing gives zeros everywhere.

The API code builds this response with new BrowseFolderResponse(root), and that call keeps working because no constructor signature changes. The entry type, which the manager also uses as a type argument, only gains a comment on Size. One thing still has to be checked: what the int helper yields for a missing size. If it is a negative marker and not zero, the sums would include it. I add up exactly what each entry reports and do not invent a rule for that here.

Tests should pin down the mixed listing with its separate counts and sizes, the empty listing, and the three large files whose sum passes int.MaxValue. One more should confirm that an unrelated sibling such as status is counted in neither total, and that Entries keeps document order.

@@ -4,6 +4,7 @@
  * XElement constructor, through RootFromData or XDocument.Parse. AcquireTokenResponse can also
  * write itself back to XML, which lets the manager persist a token and restore it later through
  * the string constructor.
+ * BrowseFolderTotal reads no XML itself: it counts and sums the entries of a folder listing.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,17 @@
 		{
 			public RalmeVexAPIStatus StatusCode { get; }
 			public List<BrowseFolderEntry> Entries { get; }
+			/// <summary>
+			/// Count and summed treesize of the folders, as parsed. Later changes to the Entries
+			/// list are not reflected.
+			/// </summary>
+			public BrowseFolderTotal FolderTotal { get; }
+			/// <summary>
+			/// Count and summed size of the files, as parsed. Later changes to the Entries list
+			/// are not reflected.
+			/// </summary>
+			public BrowseFolderTotal FileTotal { get; }
+			public long TotalSize => FolderTotal.Size + FileTotal.Size;
 
 			public BrowseFolderResponse(byte[] data) : this(XDocumentExtensions.RootFromData(data))
 			{ }
@@ -86,7 +98,10 @@
 				StatusCode = element.ElementStatusCode();
 				// Keeps only the folder and file children, in document order; status and any other
 				// siblings are skipped.
-				Entries = element.Elements().Where(e => e.Name == "folder" || e.Name == "file").Select(e => new BrowseFolderEntry(e)).ToList();
+				var entries = element.Elements().Where(e => e.Name == "folder" || e.Name == "file").Select(e => new BrowseFolderEntry(e)).ToList();
+				Entries = entries;
+				FolderTotal = new BrowseFolderTotal(entries.Where(e => e.IsFolder));
+				FileTotal = new BrowseFolderTotal(entries.Where(e => !e.IsFolder));
 			}
 		}
 
@@ -95,6 +110,10 @@
 			public string Identifier { get; }
 			public bool IsFolder { get; }
 			public string Name { get; }
+			/// <summary>
+			/// The treesize of a folder or the size of a file. Use BrowseFolderTotal to add these
+			/// up, since the sum may not fit in an int.
+			/// </summary>
 			public int Size { get; }
 
 			/// <summary>
@@ -113,6 +132,29 @@
 					Name = element.ElementString("rawfilename");
 					Size = element.ElementInt("size");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Count and summed size of a set of listing entries. The sum is a long because a few
+		/// large int sizes already add up past int.MaxValue.
+		/// </summary>
+		struct BrowseFolderTotal
+		{
+			public int Count { get; }
+			public long Size { get; }
+
+			public BrowseFolderTotal(IEnumerable<BrowseFolderEntry> entries)
+			{
+				int count = 0;
+				long size = 0;
+				foreach (var entry in entries)
+				{
+					count++;
+					size += entry.Size;
+				}
+				Count = count;
+				Size = size;
 			}
 		}
 
